Looking up weather conditions by local Id or by server id also finds rows that are marked as deleted, and the caller cannot ask for live rows only. This matters most for the existence check, which answers just yes or no, so a caller cannot tell a live reading from a deleted one. Please let callers of these three lookups optionally leave deleted rows out. Calls that do not ask for this must keep finding deleted rows exactly as they do today.

The three lookups here match on an identifier and nothing else. GetWeatherConditions takes the first row whose Id equals the argument, GetByServerIds keeps every row whose ServerId is in the requested set, and ExistsByServerId asks whether any row has the given ServerId. None of them looks at Deleted, so a row that is marked as deleted but still stored counts as a full match. The per-trip read already leaves such rows out, so the repository takes two views of the same row and only the header comment is a natural place to say so.

A caller holding a returned row can inspect Deleted itself, which makes the first two lookups merely awkward. ExistsByServerId is the real gap, because it returns only a bool. A true answer may mean a live reading or one that was removed, and nothing in the result separates the two. That is why I want the choice inside the queries rather than a rule that callers filter afterwards.

I do not want to make the lookups skip deleted rows outright. WeatherConditionsDataService calls ExistsByServerId with a ServerId, probably to avoid storing a reading twice, and if a deleted row stopped counting there, the reading could come back. SyncWaypoints resolves a waypoint's weather by local Id and may rely on getting the row whatever its state. So each method gets an optional includeDeleted parameter that defaults to true, and existing calls with one argument still compile and still match the same rows. The one thing to check elsewhere is whether any of these methods is passed as a method group, since an optional parameter does not help there.

The condition is the same in all three places: includeDeleted || w.Deleted == null, joined with && to the identifier match. With the default, the left side is true and the extra clause lets everything through. In the two direct table queries the flag is a captured variable, just as id and serverId already are, so the query layer probably binds it the same way. I prefer this to two separate queries behind an if, which would repeat each identifier match. In GetByServerIds the filter already runs in memory after the whole table is loaded, so the clause simply joins the existing Where, and I leave the loading alone.

Take a stored row with Id 7 and ServerId 501 whose Deleted is set, and a live row with ServerId 502. Today ExistsByServerId(501) evaluates to true and GetByServerIds for 501 and 502 selects both rows. Both calls give the same under the new lines. With includeDeleted: false, the check for 501 evaluates to false and the list holds only the 502 row, while a check for 502 is still true.

The single-row lookup needs some care. GetWeatherConditions(7) finds the row now and still does by default, but with includeDeleted: false no row matches and First throws, exactly as it does for an Id that does not exist. I keep that on purpose: a caller that asks for live rows should see a deleted one as missing, through whatever GetItem makes of that exception. The comment above the call currently speaks only of a missing Id, so it has to cover this second cause as well.

Tests should store one live and one deleted reading with different server ids and run each lookup with the default and with the flag off. The default cases matter as much as the new ones, since they pin that deleted rows are still found. A further case worth having is two rows sharing a ServerId, one deleted and one live, where the existence check must stay true with the flag off.

@@ -2,6 +2,8 @@
  * Reads WeatherConditions rows for sync and for per-trip display. It also looks rows up by local
  * Id or by server-assigned ServerId, and checks whether a ServerId already exists locally. Every
  * call goes through the base helpers Query, GetItem and Check, which return ServiceResults.
+ * The per-trip read leaves out rows whose Deleted is set. The lookups by Id and by ServerId find
+ * those rows too, unless the caller passes false for includeDeleted.
  */
 using System;
 using System.Linq;
@@ -29,31 +31,48 @@
         }
         
         /// <summary>
-        /// Gets the weather conditions.
+        /// Gets the weather conditions. A row marked as deleted is returned too by default.
         /// </summary>
-        public ServiceResult<WeatherConditions> GetWeatherConditions(int id)
+        /// <param name="id">The local Id of the row.</param>
+        /// <param name="includeDeleted">False to treat a row marked as deleted as missing.</param>
+        public ServiceResult<WeatherConditions> GetWeatherConditions(int id, bool includeDeleted = true)
         {
-            // First throws when no row has this Id, so what the caller receives depends on how
-            // GetItem handles that exception.
-            return GetItem(db => db.Table<WeatherConditions>().First(w => w.Id == id));
+            // First throws when no row has this Id, or when the row is deleted and includeDeleted is
+            // false, so what the caller receives depends on how GetItem handles that exception.
+            return GetItem(db => db.Table<WeatherConditions>()
+                .First(w => w.Id == id && (includeDeleted || w.Deleted == null)));
         }
 
-        public ServiceResult<WeatherConditions[]> GetByServerIds(System.Collections.Generic.IEnumerable<long> serverIds)
+        /// <summary>
+        /// gets the weather conditions with the given server ids.
+        /// </summary>
+        /// <param name="serverIds">The server-assigned ids to look for.</param>
+        /// <param name="includeDeleted">False to leave out rows marked as deleted.</param>
+        public ServiceResult<WeatherConditions[]> GetByServerIds(System.Collections.Generic.IEnumerable<long> serverIds, bool includeDeleted = true)
         {
             return Query(db =>
             {
                 serverIds = serverIds.ToArray();
                 // The whole table is loaded before it is filtered in memory, so the ServerId match
-                // runs over every row. Rows without a ServerId are skipped.
-                return db.Table<WeatherConditions>().ToArray().Where(t => t.ServerId!=null && serverIds.Contains(t.ServerId.Value)).ToArray();
+                // runs over every row. Rows without a ServerId are skipped, and so are deleted rows
+                // when includeDeleted is false.
+                return db.Table<WeatherConditions>().ToArray()
+                    .Where(t => t.ServerId!=null && serverIds.Contains(t.ServerId.Value) && (includeDeleted || t.Deleted == null))
+                    .ToArray();
             });
         }
         
-        public ServiceResult<bool> ExistsByServerId(long serverId)
+        /// <summary>
+        /// checks whether weather conditions with the given server id are stored locally.
+        /// </summary>
+        /// <param name="serverId">The server-assigned id to look for.</param>
+        /// <param name="includeDeleted">False to count only rows that are not marked as deleted.</param>
+        public ServiceResult<bool> ExistsByServerId(long serverId, bool includeDeleted = true)
         {
             return Check(db =>
             {
-                return db.Table<WeatherConditions>().Any(w => w.ServerId == serverId);
+                return db.Table<WeatherConditions>()
+                    .Any(w => w.ServerId == serverId && (includeDeleted || w.Deleted == null));
             });
         }
     }
